Disposing a FileStore throws away a value that was assigned shortly before, because the only thing shut down is the timer that would have written it. Every owner has to remember to call ForceSave first, and a forgotten call silently loses the last change. Let whoever constructs the store ask for outstanding changes to be written on disposal. A store with nothing outstanding should not touch the file then, and a change whose last save failed should still count as outstanding. Stores constructed as they are today must keep disposing without a save.

The setter of Value stores the new object and resets persistTimer, so an assignment reaches the persister only later, when that timer runs its action. Dispose disposes the timer if it is disposable and does nothing more. Anything assigned since the last write is therefore dropped, and the summary on Dispose admits it by telling callers to use ForceSave first. That is an easy step to miss at shutdown, which is exactly when a recent assignment is most likely to be waiting.

Take a store whose loaded record has Volume = 3, where the owner assigns a copy with Volume = 5 and disposes the store before the timer fires. At present persister.Save is never called with the 5, and the next start probably loads 3 again. With the option on, Dispose finds the assignment outstanding and hands the record with Volume = 5 to the persister. If the owner only read Value and then disposed, nothing is outstanding and the persister is left alone in both cases.

Saving on every Dispose would be a smaller change, but I don't want it. It would alter what existing owners get, and it would write a file even when nothing was assigned, including the case where the constructor fell back to a default instance. So the behaviour is a trailing optional constructor parameter, saveOnDispose, defaulting to false. FileStoreFactory constructs the store with four arguments, and that call keeps compiling and keeps its present result. Exposing the option through the factory is a separate step.

To know whether there is anything to write, the store needs to remember it. A hasUnsavedChanges flag becomes true on each accepted assignment and false when a save picks the value up. A null assignment returns before that point, so it does not mark anything. Comparing the current value with the last saved one would be the alternative, but T is only constrained to new(), so its equality may be by reference or expensive, and a flag answers the question directly.

The save result matters here too. SaveFile currently ignores the bool from persister.Save, so a failed write would look finished. I set the flag again when Save returns false, which gives Dispose one more attempt. If that attempt fails as well, Dispose does not throw, and the failure is reported as it is now, by the persister's log. An exception from Save would leave the flag cleared, but a method that reports failure through its result probably handles its own errors.

The timer's action probably runs on another thread, so the flag and the value have to move together. Were the flag cleared only after the write, an assignment arriving during the write would be marked as saved although the older object went to disk. I therefore take a snapshot of the value and clear the flag under one small lock, and the setter stores the value and raises the flag under the same lock. The persister is called outside it, so an assignment never waits for file access.

In Dispose the timer goes first and the check follows, so that a normal timer shouldn't start a new save alongside the final one. One limit remains: if a timer save is already in progress when Dispose runs, its snapshot has cleared the flag, so Dispose neither waits for it nor repeats it. Holding the lock during the write would close that gap, but it would make assignments block on the disk, which I consider the worse trade. A second Dispose after a successful save finds the flag cleared and writes nothing.

Tests should pin down the default first: assign, dispose, and expect no call to Save. With saveOnDispose set, the same sequence should give exactly one call carrying the assigned value, while disposing without an assignment, or after a successful ForceSave, should add none. A persister that returns false from ForceSave and true afterwards should see a second call on Dispose. A useful concurrency case assigns a new value from inside the fake persister's Save and checks that Dispose still writes that newer value.

@@ -16,13 +16,22 @@
     private readonly ILogger logger;
     private readonly IStorePersister persister;
     private readonly IStoreTimer persistTimer;
+    private readonly bool saveOnDispose;
+    // Guards value together with hasUnsavedChanges; never held while the persister runs.
+    private readonly object changeLock = new();
     private T value;
+    private bool hasUnsavedChanges;
 
+    /// <summary>
+    /// With saveOnDispose set, Dispose writes a value that was assigned but not yet saved. By
+    /// default such a value is dropped.
+    /// </summary>
     public FileStore(IStorePersister persister, IStoreTimerFactory timerFactory, TimeSpan idleSaveInterval,
-        ILoggerFactory loggerFactory)
+        ILoggerFactory loggerFactory, bool saveOnDispose = false)
     {
         logger = loggerFactory.CreateLogger<FileStore<T>>();
         this.persister = persister;
+        this.saveOnDispose = saveOnDispose;
 
         // Runs before loading, so an unsupported type fails at construction.
         ValidateTypeIsImmutableRecord(typeof(T));
@@ -56,7 +65,12 @@
                 return;
             }
 
-            this.value = value;
+            lock (changeLock)
+            {
+                this.value = value;
+                hasUnsavedChanges = true;
+            }
+
             // Only replacing the whole value schedules a save, which is why the constructor
             // demands init-only properties.
             persistTimer.Reset();
@@ -66,12 +80,23 @@
     public string FileLocation => persister.Location;
 
     /// <summary>
-    /// Only the timer is disposed and no final save happens here, so call ForceSave first to keep
-    /// pending changes.
+    /// Disposes the timer, then saves pending changes if the store was constructed with
+    /// saveOnDispose. Otherwise no final save happens here, so call ForceSave first to keep them.
     /// </summary>
     public void Dispose()
     {
         (persistTimer as IDisposable)?.Dispose();
+
+        bool savePending;
+        lock (changeLock)
+        {
+            savePending = saveOnDispose && hasUnsavedChanges;
+        }
+
+        if (savePending)
+        {
+            SaveFile();
+        }
     }
 
     public void ForceSave()
@@ -124,10 +149,25 @@
 
     private void SaveFile()
     {
-        if (value is not null)
+        // The flag is cleared together with taking the snapshot, so an assignment made during the
+        // save below still counts as unsaved.
+        T snapshot;
+        lock (changeLock)
         {
-            // The bool result is ignored, so a failed save is visible only in the persister's log.
-            persister.Save(value);
+            snapshot = value;
+            hasUnsavedChanges = false;
+        }
+
+        if (snapshot is not null)
+        {
+            // A failed save is visible only in the persister's log, but the change stays pending.
+            if (!persister.Save(snapshot))
+            {
+                lock (changeLock)
+                {
+                    hasUnsavedChanges = true;
+                }
+            }
         }
         else
         {
